When the window handle of the user/status key is recreated, the wrapper stops and restarts the ActiveX control, but it does not pass back anything that was configured earlier. Afterwards the control probably shows its default text and value and runs in its default user mode and log level. The wrapper's Text and Value getters still report the old strings, so wrapper and control disagree. After every start, first creation or restart, the control should again receive the last text, value, user mode and log level given through the interface. Settings that were never given stay at the control's own defaults.

Today the wrapper starts the control in OnCreateControl with InitOCX and then writes the stored userMode. When the handle is recreated, OnHandleCreated sees isInitialized set and calls ExitOCX followed by InitOCX, and it does nothing more. The IStatusKey.Text and IStatusKey.Value setters send the string to the control with SetText and SetValue and keep a copy in strKeyText and strKeyValue. The getters return only those copies. The LogLevel setter writes straight to the control and keeps nothing.

That leaves a gap after a restart. InitOCX most likely brings the control up fresh, so whatever SetText, SetValue, UserMode and LogLevel put in before is probably gone. The cached text and value survive in the wrapper, and the getters keep returning them, while the key on screen shows something else. UserMode is worse in one way. The wrapper holds userMode, but on restart it is not written again, and the UserMode getter reads from the control. A caller that set UserMode 2 would read back the control's default after a recreate.

An example. A caller sets Text to "Go", Value to "10", UserMode to 2 and LogLevel to 3, and then something recreates the handle (a change of RightToLeft, for instance). Today the sequence is ExitOCX, InitOCX, and nothing else. Text still returns "Go" and Value still returns "10", but none of the four settings reach the control again. With the change, the restart sends UserMode 2, LogLevel 3, SetText("Go") and SetValue("10") right after InitOCX. The control then matches the wrapper again.

I put the re-sending into one private helper, ApplyStoredSettings, and call it from both places that run InitOCX. In OnCreateControl it replaces the single line that wrote userMode, so the first start keeps the same user mode and order. On first creation the text and value are normally still null, because their setters throw while ocx is null. AxHost may attach the control before OnCreateControl runs, though, so a text set in that window would be sent before InitOCX and probably lost. Sending it again after InitOCX costs nothing and covers that case. A second copy of the code inside OnHandleCreated would drift from the first, so a shared helper is the better choice.

LogLevel needs new state, because the wrapper remembers nothing for it today. I add a logLevel field and a hasLogLevel flag, and set both in the setter only after ocx.LogLevel = value succeeds. The flag matters because userMode can simply default to 0, as it already does and is always written. LogLevel has no known neutral value, and the control's own default should survive a restart if nobody ever chose a level. For text and value, null already means "never set", so the helper sends them only when they are non-null. An explicit null set through the interface also counts as not set and is left to the control after a restart. That is an edge case I accept, and I say so in the helper's comment.

I deliberately do not re-send State. The control changes its state by itself and reports that through StateChanged, and the wrapper keeps no copy of it. Writing back a stale state after a restart could override a change the control made. The order in the helper is user mode first, then log level, then text and value. The user mode goes first as it does today, and the mode may affect how the key presents its text, so it should be in place before the strings arrive.

The setter behaviour stays as it is. Text, Value and LogLevel still throw InvalidActiveXStateException while no control is attached, and UserMode still never throws. Code that checks those exceptions on an unattached key keeps getting them. The only difference a caller notices is that the control keeps its configuration across a handle recreation. An exception from SetText or SetValue during the restart now propagates out of OnHandleCreated, just as an exception from InitOCX already does there. I keep the lines that set the caches after the control call, so a failed set never puts a bad value in a cache that the helper would later send.

Several comments become false and need fixing. The file header says only that the control is restarted, and it describes Text and Value as caches that only the getters read. The OnCreateControl summary says that only UserMode is applied. The OnHandleCreated comment describes only a stop and restart. The UserMode setter says that its value is applied in OnCreateControl. Each one should now mention that the stored settings are sent after every start.

DetachSink still calls ExitOCX without sending anything again, which is right because the control is stopping there. The stored settings are kept across it, so a later restart through a new handle still has them.

A test should activate the key with a stand-in control, which the status key tests probably already provide. It should set Text, Value, UserMode and LogLevel, force a handle recreation, and check that the stand-in received SetText("Go"), SetValue("10"), UserMode 2 and LogLevel 3 after its second InitOCX. A second case should recreate the handle without setting LogLevel, Text or Value, and check that only UserMode is written after the restart. The unattached-key tests should keep passing unchanged.

@@ -5,7 +5,8 @@
  * AttachInterfaces and connects an event sink in CreateSink. The control is started on first
  * creation, restarted when the window handle is recreated, and stopped when the sink is detached.
  * Text and Value are write-through caches: the setters pass the string to the control and keep a
- * copy, which the getters return. Key and state events live in private fields and are fired
+ * copy, which the getters return. After every start, the stored Text, Value, UserMode and LogLevel
+ * are passed to the control again. Key and state events live in private fields and are fired
  * through internal Raise methods.
  */
 namespace BelneVel.AxUserStatKeyLib
@@ -160,8 +161,17 @@
         private short userMode = 0;
 
         /// <summary>
-        /// Starts the control once and applies the UserMode set last, also before the control was
-        /// attached. Throws NullReferenceException if attaching failed.
+        /// The LogLevel written last through IStatusKey.LogLevel. Only meaningful when hasLogLevel
+        /// is set; otherwise the control keeps its own level after a start.
+        /// </summary>
+        private short logLevel = 0;
+
+        private bool hasLogLevel = false;
+
+        /// <summary>
+        /// Starts the control once and applies the stored settings, including the UserMode set
+        /// last, also before the control was attached. Throws NullReferenceException if attaching
+        /// failed.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -173,7 +183,7 @@
                 // try again.
                 isInitialized = true;
                 ocx.InitOCX();
-                ocx.UserMode = userMode;
+                ApplyStoredSettings();
             }
         }
 
@@ -181,13 +191,36 @@
         {
             base.OnHandleCreated(ea);
             // False on the very first handle, because OnCreateControl has not run yet. After that,
-            // a new handle stops and restarts the control.
+            // a new handle stops and restarts the control and passes the stored settings again.
             if (isInitialized)
             {
                 if (TraceSwitches.General.TraceError)
                    Trace.WriteLine("Recreated OnHandleCreated: " + this.Name);
                 ocx.ExitOCX();
                 ocx.InitOCX();
+                ApplyStoredSettings();
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored settings to the control after InitOCX: the UserMode set last, the
+        /// LogLevel if one was set, and the text and value if they were set. A text or value that
+        /// is null, because it was never set or was set to null, is left to the control.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            ocx.UserMode = userMode;
+            if (hasLogLevel)
+            {
+                ocx.LogLevel = logLevel;
+            }
+            if (strKeyText != null)
+            {
+                ocx.SetText(strKeyText);
+            }
+            if (strKeyValue != null)
+            {
+                ocx.SetValue(strKeyValue);
             }
         }
 
@@ -349,7 +382,7 @@
                 }
                 return ocx.UserMode;
             }
-            // Never throws. The value is always kept and applied in OnCreateControl.
+            // Never throws. The value is always kept and applied whenever the control is started.
             set
             {
                 userMode = value;
@@ -377,6 +410,9 @@
                     throw new AxHost.InvalidActiveXStateException("LogLevel", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.LogLevel = value;
+                // Kept only after the control accepted it, so that a restart passes it again.
+                logLevel = value;
+                hasLogLevel = true;
             }
         }
 
